A filter on the begin or end connection site is also tested against connectors whose end is not attached to anything. Such an end has no site, so whatever placeholder the cache holds gets compared, and a condition like "any site but 3" can select loose connectors. A site filter should accept only connectors known to be attached at that end, with the same rule for begin and end, just as the connected-shape filters already reject an end without a shape. Negating a site filter should therefore accept loose ends. Filters without a site condition must keep their results.

The site checks in Matches are single statements: if a begin site predicate is set, it is handed cache.BeginConnectionSite and its answer decides, and the end side does the same. Neither statement looks at whether that end of the connector is attached. The attachment flag is only read by the separate connected predicates, and only when the query happens to set one.

That matters because a connection site only has a meaning on an attached end. In PowerPoint's object model the site of a loose end is not a value at all; asking for it is an error. The cache therefore has to hold something in its place, probably null or zero, and the present code compares that placeholder as if it were a real site number. Whether the outcome is sensible then depends on the placeholder and on the operator in the predicate, not on the connector.

The shape filters a few lines further down already take the right position. When a connected-shape filter is set and the cached shape is null, Matches returns false without consulting the filter. A site filter asks the same sort of question about the same end, so it should treat a missing attachment in the same way. The defect is really that one of two sibling conditions has the rule and the other does not.

Take a query that wants begin sites other than 3, and a connector whose begin end is loose, with BeginConnected false and a cached site of 0. Today the predicate receives 0, which is other than 3, so the check passes and the loose connector is selected. With the new rule the attachment value is false, the site predicate is never asked, and the connector is rejected. If the placeholder is null instead, today's answer rests on how IntPredicate treats null, which still has to be checked, but the new answer is a rejection either way.

For an attached connector nothing moves. With BeginConnected true and a cached site of 2, the predicate gets 2 today and gets 2 afterwards, and its answer is the answer of the check. The same holds for a query that sets only the connected predicate: it receives the cached flag and nothing else is consulted.

I could put one extra condition into each of the two site statements. That would work, but it adds another begin and end pair to a method that already spells out every end rule twice, in four scalar checks and two shape blocks. The rules for one end belong together, and the inconsistency between site and shape is easy to miss precisely because they sit apart. I prefer one small private class that holds the three filters of one end, used once for begin and once for end, so the attachment rule exists in a single place and the two ends cannot drift apart.

That class needs to know which cached properties to read. A flag saying whether it is the begin end is enough, with each read choosing between the begin and end property at the moment it is needed. Passing the three cached values in as arguments would look tidier, but it would fetch the connected shape even for queries that have no shape filter, and today the shape is only fetched when a filter asks for it. I want to keep that, since resolving a connected shape is probably the most expensive of these reads.

For the same reason I keep two separate questions on an end instead of one. Matches currently runs the scalar checks of both ends before it touches either connected shape. If one call covered flag, site and shape together, the begin shape filter would run before the cheap end checks. Asking both ends about their connection first, and only then both ends about their shape, preserves the present order.

There is a choice about an attachment flag that is neither true nor false. The cached type may be nullable, so I compare against true and reject everything else. A site number for an end that cannot be confirmed as attached is no better founded than one for a loose end, and accepting it would let the placeholder decide again. The comparison also works if the property turns out to be a plain bool.

The one extra cost is that a query with a site filter now reads the connected flag even when it has no connected predicate. When neither is set, the end answers true at once and reads nothing. The flag is read once per call and used for both the connected predicate and the attachment test, so a query that sets both does not read it twice.

Negation follows from the rule and deserves a moment's thought. $not rejects a node when its branch matches, so a branch that now fails on a loose end makes the negated filter succeed there. Negating "sites other than 3" on the connector with flag false and site 0 rejects it today, because the branch matches 0; afterwards the branch fails and the connector is accepted. Negating "site 3" accepts it both before and after. That is the same behaviour a negated connected-shape filter already has, so I consider it correct, but it is a visible change.

The query object itself stays as it is. ShapeWhere has a ConnectorFormat property of type ConnectorFormatWhere and ConnectorFormatQuery has a Where of the same type, so the property names and types have to remain. I only document the rule on the two site properties, because that is where someone writing a filter would look. From keeps its signature too, and each raw shape filter still goes to CompiledShapeWhere.From, just from inside the end's constructor, begin before end.

The note above the type field says that the bool and int predicates are stored as given. That remains true, but they now live in the two ends, so the wording should say so. The remark about a missing shape failing outright moves along with the check it explains, and the comment in From about argument order needs the matching adjustment.

Tests should pin the rule on each end separately, since a swapped begin and end property is the likeliest slip with a flag. A connector attached only at its end, with a permissive site filter on begin, must be rejected, and the same filter on the end side must accept it. Beyond that I want a loose end with an excluding site filter, an attached end with a matching and a non-matching site, an attachment flag of null if the type allows it, a negated site filter on a loose end, and a query with only a connected predicate set to false, which must still select loose connectors.

@@ -23,10 +23,16 @@
 
         public BoolPredicate? BeginConnected { get; set; }
 
+        /// <summary>
+        /// Only accepts connectors whose begin end is attached; a loose end has no site to compare.
+        /// </summary>
         public IntPredicate? BeginConnectionSite { get; set; }
 
         public BoolPredicate? EndConnected { get; set; }
 
+        /// <summary>
+        /// Only accepts connectors whose end end is attached, as with BeginConnectionSite.
+        /// </summary>
         public IntPredicate? EndConnectionSite { get; set; }
 
         public ShapeWhere? BeginConnectedShape { get; set; }
@@ -82,39 +88,27 @@
     public sealed class CompiledConnectorFormatWhere
     {
         /// <summary>
-        /// Only the type predicate is compiled; the bool and int predicates are stored as given and
-        /// matched directly.
+        /// Of the scalar predicates only the type is compiled; the bool and int predicates are stored
+        /// as given in the two connector ends and matched directly.
         /// </summary>
         private readonly CompiledStringPredicate? _type;
-        private readonly BoolPredicate? _beginConnected;
-        private readonly IntPredicate? _beginConnectionSite;
-        private readonly BoolPredicate? _endConnected;
-        private readonly IntPredicate? _endConnectionSite;
-        private readonly CompiledShapeWhere? _beginConnectedShape;
-        private readonly CompiledShapeWhere? _endConnectedShape;
+        private readonly CompiledConnectorEnd _begin;
+        private readonly CompiledConnectorEnd _end;
         private readonly CompiledConnectorFormatWhere[]? _or;
         private readonly CompiledConnectorFormatWhere[]? _and;
         private readonly CompiledConnectorFormatWhere? _not;
 
         private CompiledConnectorFormatWhere(
             CompiledStringPredicate? type,
-            BoolPredicate? beginConnected,
-            IntPredicate? beginConnectionSite,
-            BoolPredicate? endConnected,
-            IntPredicate? endConnectionSite,
-            CompiledShapeWhere? beginConnectedShape,
-            CompiledShapeWhere? endConnectedShape,
+            CompiledConnectorEnd begin,
+            CompiledConnectorEnd end,
             CompiledConnectorFormatWhere[]? or,
             CompiledConnectorFormatWhere[]? and,
             CompiledConnectorFormatWhere? not)
         {
             _type = type;
-            _beginConnected = beginConnected;
-            _beginConnectionSite = beginConnectionSite;
-            _endConnected = endConnected;
-            _endConnectionSite = endConnectionSite;
-            _beginConnectedShape = beginConnectedShape;
-            _endConnectedShape = endConnectedShape;
+            _begin = begin;
+            _end = end;
             _or = or;
             _and = and;
             _not = not;
@@ -123,16 +117,12 @@
         public static CompiledConnectorFormatWhere? From(ConnectorFormatWhere? where)
         {
             if (where is null) return null;
-            // Arguments follow the constructor order; each nested shape filter goes to
-            // CompiledShapeWhere.From as given, null or not.
+            // Arguments follow the constructor order; each end receives its raw filters, null or
+            // not, and compiles its own shape filter.
             return new CompiledConnectorFormatWhere(
                 where.Type is null ? null : new CompiledStringPredicate(where.Type),
-                where.BeginConnected,
-                where.BeginConnectionSite,
-                where.EndConnected,
-                where.EndConnectionSite,
-                CompiledShapeWhere.From(where.BeginConnectedShape),
-                CompiledShapeWhere.From(where.EndConnectedShape),
+                new CompiledConnectorEnd(true, where.BeginConnected, where.BeginConnectionSite, where.BeginConnectedShape),
+                new CompiledConnectorEnd(false, where.EndConnected, where.EndConnectionSite, where.EndConnectedShape),
                 where.Or is null ? null : Array.ConvertAll(where.Or, w => From(w)!),
                 where.And is null ? null : Array.ConvertAll(where.And, w => From(w)!),
                 From(where.Not));
@@ -168,24 +158,11 @@
             // The cached Type is compared through its ToString text, so a query names the value as
             // text; a null Type reaches the predicate as null.
             if (_type is not null && !_type.Matches(cache.Type?.ToString())) return false;
-            if (_beginConnected is not null && !_beginConnected.Matches(cache.BeginConnected)) return false;
-            if (_beginConnectionSite is not null && !_beginConnectionSite.Matches(cache.BeginConnectionSite)) return false;
-            if (_endConnected is not null && !_endConnected.Matches(cache.EndConnected)) return false;
-            if (_endConnectionSite is not null && !_endConnectionSite.Matches(cache.EndConnectionSite)) return false;
-            // When a connected-shape filter is set, a connector with no shape on that end fails
-            // outright instead of being passed to the shape filter.
-            if (_beginConnectedShape is not null)
-            {
-                var bcs = cache.BeginConnectedShape;
-                if (bcs is null) return false;
-                if (!_beginConnectedShape.Matches(bcs)) return false;
-            }
-            if (_endConnectedShape is not null)
-            {
-                var ecs = cache.EndConnectedShape;
-                if (ecs is null) return false;
-                if (!_endConnectedShape.Matches(ecs)) return false;
-            }
+            // Both ends settle their scalar filters before either connected shape is fetched.
+            if (!_begin.MatchesConnection(cache)) return false;
+            if (!_end.MatchesConnection(cache)) return false;
+            if (!_begin.MatchesShape(cache)) return false;
+            if (!_end.MatchesShape(cache)) return false;
             // $or needs at least one child returning exactly true; an empty array rejects and null
             // entries are skipped.
             if (_or is not null)
@@ -209,5 +186,58 @@
             if (_not is not null && _not.Matches(cache)) return false;
             return true;
         }
+
+        /// <summary>
+        /// The filters on one end of a connector. Begin and end follow the same rules and differ
+        /// only in which cached properties they read.
+        /// </summary>
+        private sealed class CompiledConnectorEnd
+        {
+            private readonly bool _isBegin;
+            private readonly BoolPredicate? _connected;
+            private readonly IntPredicate? _connectionSite;
+            private readonly CompiledShapeWhere? _connectedShape;
+
+            public CompiledConnectorEnd(
+                bool isBegin,
+                BoolPredicate? connected,
+                IntPredicate? connectionSite,
+                ShapeWhere? connectedShape)
+            {
+                _isBegin = isBegin;
+                _connected = connected;
+                _connectionSite = connectionSite;
+                _connectedShape = CompiledShapeWhere.From(connectedShape);
+            }
+
+            /// <summary>
+            /// Checks the connected flag and the connection site of this end.
+            /// </summary>
+            public bool MatchesConnection(ICachedConnectorFormat cache)
+            {
+                if (_connected is null && _connectionSite is null) return true;
+                var connected = _isBegin ? cache.BeginConnected : cache.EndConnected;
+                if (_connected is not null && !_connected.Matches(connected)) return false;
+                if (_connectionSite is null) return true;
+                // Only an end known to be attached has a site; anything the cache holds for a loose
+                // end is a placeholder and must not reach the predicate.
+                if (connected != true) return false;
+                var site = _isBegin ? cache.BeginConnectionSite : cache.EndConnectionSite;
+                return _connectionSite.Matches(site);
+            }
+
+            /// <summary>
+            /// Checks the shape this end is attached to, fetching it only when a filter is set.
+            /// </summary>
+            public bool MatchesShape(ICachedConnectorFormat cache)
+            {
+                if (_connectedShape is null) return true;
+                var shape = _isBegin ? cache.BeginConnectedShape : cache.EndConnectedShape;
+                // A connector with no shape on this end fails outright instead of being passed to
+                // the shape filter.
+                if (shape is null) return false;
+                return _connectedShape.Matches(shape);
+            }
+        }
     }
 }
